While reports are generated, a monomial's own reports still carry the previous monomial's last unit name in the progress text, and a unit without reports goes into the bookmark list unnamed. Progress and bookmarks should always name the entry actually being processed.

Both symptoms come from where the names are assigned. `_dwName` is set inside the loop over `dw.MonomialReports`, and `_zyName` and `unit.Name` are set together inside the loop over `zy.UnitReports`. The names belong to the monomial or unit, yet they change only when there is a report to generate. Nothing resets `_zyName` when the outer loop moves on to the next monomial, so its own reports call `ReportProgress` with a unit name left over from the one before.

Take monomial A with units A1 and A2, then monomial B, every list having reports. Today, when B's first own report raises progress, `_dwName` is B but `_zyName` is still A2, a unit that does not belong to B. With the names set on entering the monomial, the pair is B and an empty string. If B has a unit B1 whose report list is empty, the loop body never runs today, so `unit.Name` is never assigned; afterwards it is B1. Likewise, if B has no reports of its own, its units currently report progress under A, and will report under B.

I want each name assigned once, at the level it describes: `_dwName` and a cleared `_zyName` before the monomial's reports, and the unit's name when the `Unit` is created. Clearing `_zyName` only after the unit loop would fix the leftover name but not the unnamed unit or the stale `_dwName`. Skipping units without reports would hide the missing name, but it would also drop entries from the bookmark structure, which is a different outcome. The comment describing the unnamed unit has to change, since it would no longer be true.

The arguments passed to `GetSqliteData` come from `dw` and `zy` directly, so this does not touch the report contents. `ReportProgress` is asynchronous and the handler probably reads the fields a little later, so a brief lag in the text remains possible; that is a separate matter. A test should cover two monomials with units, checking the names at the second one's first own report, plus a unit with an empty report list, checking that its name is kept.

@@ -409,9 +409,13 @@
                     {
                         Name = dw.Name
                     };
+                    // Set once per monomial, so its units report under the right name even when it
+                    // has no reports of its own. The unit name is cleared because the previous
+                    // monomial's last unit would otherwise still be shown.
+                    _dwName = dw.Name;
+                    _zyName = "";
                     foreach (var report in dw.MonomialReports)
                     {
-                        _dwName = dw.Name;
                         _tabName = report.Text;
                         _bgWorker.ReportProgress(1);
                         // Monomial reports pass a monomial ID but no unit ID, so only Mon
@@ -432,12 +436,15 @@
                     }
                     foreach (var zy in dw.Units)
                     {
-                        PMSPDFHelperByITextSharp.Unit unit = new PMSPDFHelperByITextSharp.Unit();
+                        // The unit is named before its report loop, so one with an empty report
+                        // list still has its name.
+                        PMSPDFHelperByITextSharp.Unit unit = new PMSPDFHelperByITextSharp.Unit
+                        {
+                            Name = zy.Name
+                        };
+                        _zyName = zy.Name;
                         foreach (var report in zy.UnitReports)
                         {
-                            // unit.Name is assigned inside the report loop, so a unit with an
-                            // empty report list is added without a name.
-                            _zyName = unit.Name = zy.Name;
                             _tabName = report.Text;
                             _bgWorker.ReportProgress(1);
                             var reportMark = GetSqliteData(AppHelper.AppDir + report.FilePath, conn, report.Sqlnode,
